When signing in to FON fails, nobody can find out why. The service returns a result code and a message, and a broken connection raises an exception with its own text, but calling code only learns that it is not logged in. The notices about a failed zero receipt check do not mention the reason either. After a failed sign-in, callers should be able to read the service's code and an explanation, and the monthly, yearly and manual failure notices should include that explanation. Notices for failures after a successful sign-in must keep their present wording.

Login calls the session service and receives three things: a session id as the return value, and a result code and a message through out parameters that land in _resultCode and _resultMessage. The comment beside the test on _resultCode says that a nonzero code counts as failure and that the id is dropped. From then on the only public trace is LoggedIn, which asks whether _sessionId is non-empty. The code and the message sit in private fields, where calling code has no way to reach them.

The exception path is just as mute for a caller. The catch logs the exception under "FON.Login" and clears the session id, and its own comment says that the caller only sees LoggedIn false. So a wrong PIN, a blocked participant and a dead network all look the same to a form or to the person reading an event. These cases need different reactions: correct the settings, contact the authority, or simply wait.

The zero receipt checks are where this hurts most, because they send an event that somebody reads later, away from the till. The monthly and the manual failure events carry the receipt number, the FONError text and its code; the yearly one carries the receipt number and the FONError text. A failed sign-in most likely arrives there as the general -998 entry, which says that the login failed and nothing more. The same entry is probably also used when a reply does not match the record just sent, so it does not even prove that the sign-in was the cause.

I want two pieces of information to survive a login attempt: the raw result code, for callers that branch on it, and a readable reason, for people. They become the read-only properties LoginResultCode and LoginFailure, next to LoggedIn in the error handling region, since that is where a caller already looks after a failed login. Each gets its own private field beside _sessionId, which matches the way the class backs its state today.

Publishing _resultCode and _resultMessage directly would be shorter, but it would be wrong in two situations. If the service call throws, the out parameters may never be written, and the fields would then still hold the values of an earlier attempt. The logout call probably writes its text into _resultMessage as well, so the login message could be gone by the time anyone reads it. Separate fields that only Login assigns avoid both problems.

Another option is to put the reason into the FONError itself, so that every place that displays the error picks it up without further work. I decide against it. The error entries are shared table objects, so changing the text of one would leak into later lookups. The zero receipt checks also store the FONError in the local database, probably in a column with a limited width, and I do not want longer or variable text to end up there. Keeping the reason beside the error leaves the stored data alone.

Both fields are set to null at the start of each attempt, before the service is called. That makes null meaningful. A null LoginFailure says that the last login worked or that none has been tried, and a null LoginResultCode says that no code was received. I make the code nullable because 0 is the success value, and a plain Int32 starting at 0 would claim success before anything has happened.

After the call, the code is copied and the failure is recorded if the code is nonzero or the session id is empty. The second condition matters because LoggedIn is also false when the service answers 0 but delivers no id. In that case the message that accompanies code 0 could well say that all is fine, so the description ignores it and states that no session id was delivered. The existing test that drops the id on a nonzero code keeps its condition, so LoggedIn gives the same answer as before for every reply.

Take a reply with code -4 and the message "Zugangsdaten falsch". Today _sessionId is cleared, LoggedIn is false, and the caller can learn nothing else. With the new lines LoggedIn is still false, LoginResultCode is -4 and LoginFailure is "Code -4: Zugangsdaten falsch". If the message comes back empty or blank, LoginFailure is just "Code -4", with no dangling colon. If the call throws a timeout instead, LoginResultCode stays null and LoginFailure holds the exception's message.

For the manual check of receipt 812 with that same reply, the event detail today is the line "Belgnr.: 812", then the line starting with "Fehlermeldung: ", then the line starting with "Fehlercode:". Afterwards a fourth line follows: "Anmeldung: Code -4: Zugangsdaten falsch". The monthly event grows in the same way, and the yearly one gets the line directly after the FONError text. I leave the yearly event without its separate code line, because that is an existing difference and not part of this need.

The line comes from a small private helper that returns an empty string when LoginFailure is null. That is what keeps the other notices stable: if the sign-in worked and the service then rejects the receipt, the helper adds nothing and the text is identical to today's. Because the check performs its own login before the event is built, the reason should always belong to that very check and not to an earlier one. Keeping the condition in one helper also means that the three events cannot drift apart in wording.

Existing callers are unaffected. The billing code calls Init, CheckMonthlyZeroBill and then Logout, and the RKSV form calls PosState and CheckLastZeroBill; none of these signatures change. Since only Login assigns the new fields, a caller may log out first and read the reason afterwards. Whether the form should display LoginFailure can be decided separately. One thing still has to be checked: whether the event receiver limits the length of the detail text, as an exception message can be long.

The comment in the catch has to change along with the behaviour, because it states that the caller only sees LoggedIn false, and that stops being true. Logging stays where it is, with the same label. I do not add a log entry for a refused login, since the purpose here is to give callers and event readers the reason, and a new log line would be a separate decision.

A test should pin down five outcomes of a login: no attempt yet, success, a nonzero code with a message, code 0 without an id, and an exception. It should also run a failure followed by a success and verify that LoginFailure returns to null, and a nonzero code followed by an exception to verify that the old code does not linger. For the events, the useful pair is a refused sign-in, which must add exactly one "Anmeldung: " line when the message itself is a single line, and a rejected receipt after a good sign-in, which must leave the text as it is now.

@@ -61,6 +61,12 @@
 		private String _resultMessage;
 		// - Session ID from FON
 		private String _sessionId;
+		// - Result Code of the last login, null if no code was received
+		// Only Login assigns the two login fields, so they survive a Logout, which reuses
+		// _resultMessage for its own text.
+		private Int32? _loginResultCode = null;
+		// - Reason of the last login failure, null if the last login succeeded
+		private String _loginFailure = null;
 
 		#region "Class Methods"
 
@@ -182,9 +188,20 @@
 			// false, and callers branch on that.
 			try
 			{
+				// Forget the previous attempt first, so a call that throws cannot leave an old
+				// code or reason behind.
+				_loginResultCode = null;
+				_loginFailure = null;
 				// The out parameters keep the last result code and message in the fields, next to
 				// the returned session id.
 				_sessionId = _sessionService.login(_teilenehmerId, _userId, _pin, _vatid ,out _resultCode, out _resultMessage);
+				_loginResultCode = _resultCode;
+				// An empty id is a failure for LoggedIn even with result code 0, so it gets a
+				// reason as well.
+				if (_resultCode != 0 || String.IsNullOrEmpty(_sessionId))
+				{
+					_loginFailure = DescribeLoginFailure(_resultCode, _resultMessage);
+				}
 				// A nonzero result code counts as failure even if an id came back, so the id is
 				// dropped.
 				if (_resultCode != 0)
@@ -195,8 +212,10 @@
 			}
 			catch (Exception ex)
 			{
-				// The exception is logged and not rethrown; the caller only sees LoggedIn false.
+				// The exception is logged and not rethrown; the caller sees LoggedIn false and
+				// finds the exception text in LoginFailure.
 				Log.LogError(ex, "FON.Login", true);
+				_loginFailure = ex.Message;
 				_sessionId = null;
 			}
 		}
@@ -710,6 +729,60 @@
 			get { return !String.IsNullOrEmpty(_sessionId); }
 		}
 		// - END: LoggedIn
+
+		// - START: Result code of the last login
+		/// <summary>
+		/// Code the session service returned for the most recent login; 0 is the success code.
+		/// Null before the first login and after a login that ended in an exception, because no
+		/// code was received then.
+		/// </summary>
+		public Int32? LoginResultCode
+		{
+			get { return _loginResultCode; }
+		}
+		// - END: Result code of the last login
+
+		// - START: Reason of the last login failure
+		/// <summary>
+		/// Readable reason why the most recent login failed, or null if it succeeded or none was
+		/// tried. The request methods return -998 for a failed login and for a reply that does
+		/// not match; only the failed login sets a reason here.
+		/// </summary>
+		public String LoginFailure
+		{
+			get { return _loginFailure; }
+		}
+		// - END: Reason of the last login failure
+
+		// - START: Describe a refused login
+		private String DescribeLoginFailure(Int32 ResultCode, String ResultMessage)
+		{
+			// With code 0 the service message reports success, so it would mislead here.
+			if (ResultCode == 0)
+			{
+				return "Es wurde keine Session ID geliefert.";
+			}
+
+			String Description = "Code " + ResultCode.ToString();
+			if (!String.IsNullOrWhiteSpace(ResultMessage))
+			{
+				Description += ": " + ResultMessage.Trim();
+			}
+			return Description;
+		}
+		// - END: Describe a refused login
+
+		// - START: Login failure as additional line of an event text
+		private String LoginFailureLine()
+		{
+			// Empty after a successful login, so the event text of any other error stays as it is.
+			if (_loginFailure == null)
+			{
+				return "";
+			}
+			return "\nAnmeldung: " + _loginFailure;
+		}
+		// - END: Login failure as additional line of an event text
 
 		#endregion
 
@@ -860,7 +933,8 @@
 								else
 								{
 									GlobalVars.WebTransfer.SendEvent("FON Monatsbelegprüfung gescheitert",
-										"Belgnr.: " + FoundedRow["LastZeroBill"].ToString() + "\nFehlermeldung: " + FEr.ToString() + "\nFehlercode:" + FEr.Code,
+										"Belgnr.: " + FoundedRow["LastZeroBill"].ToString() + "\nFehlermeldung: " + FEr.ToString() + "\nFehlercode:" + FEr.Code
+											+ LoginFailureLine(),
 										FON_ERROR_CATEGORY, DateTime.Now);
 								}
 							}
@@ -905,7 +979,8 @@
 									else
 									{
 										GlobalVars.WebTransfer.SendEvent("FON Jahresbelegprüfung gescheitert",
-											"Belgnr.: " + FoundedRow["LastZeroBill"].ToString() + "\n" + FEr.ToString(),
+											"Belgnr.: " + FoundedRow["LastZeroBill"].ToString() + "\n" + FEr.ToString()
+												+ LoginFailureLine(),
 										FON_ERROR_CATEGORY, DateTime.Now);
 									}
 									Checked = true;
@@ -946,7 +1021,8 @@
 					else
 					{
 						GlobalVars.WebTransfer.SendEvent("FON manuelle Belegprüfung gescheitert",
-							"Belgnr.: " + FoundedRow["LastZeroBill"].ToString() + "\nFehlermeldung: " + FEr.ToString() + "\nFehlercode:" + FEr.Code,
+							"Belgnr.: " + FoundedRow["LastZeroBill"].ToString() + "\nFehlermeldung: " + FEr.ToString() + "\nFehlercode:" + FEr.Code
+								+ LoginFailureLine(),
 							FON_ERROR_CATEGORY, DateTime.Now);
 					}
 				}
